The code that translates the chart form spells out a full language key for every tab title and toolbar button caption. Each line repeats the same form prefix and the same ending, and gives the control's name a second time inside a string. A slip in any of those strings still compiles and can leave a control with the wrong caption or none. The naming rule for these captions should be stated once, and the control name should be checked by the compiler. Every key, every displayed text and the order of translation must stay as they are. Grid headers, tooltips and the window title are out of scope.

The present code sets the Text of ten tab pages and ten toolbar buttons, and each statement passes LanguageManager.T a complete literal key. All twenty keys have the same shape: graficoSonda_, then the control's field name, then _Text. The only part that varies is the name, and it already stands on the left of the assignment. The shape itself is never expressed in code, only repeated.

The weakness is that the name inside the string is invisible to the compiler. If somebody copies the tabPage5 line for a new tab and changes only the left side, it builds, and the new tab shows the title of tabPage5. The toolbar has a name that invites the same kind of slip: tsbAdicinar is spelled that way in both the field and the key, so a well-meant spelling fix inside the string alone would ask for a key that probably does not exist. I want the pattern in one place and the name given as a symbol.

So I put the pattern in a small private static method, Idioma_TextoDoControle, which takes the control's name and returns the translation, and each of the twenty assignments passes nameof of its own field. The assignments stay visible as ordinary property sets, so it is still easy to see which controls are translated. The name is still written twice per line, but both occurrences are now identifiers: a misspelled one fails the build, and a mismatched pair is easier to spot once the identical prefix and ending are gone.

Looping over the controls and building the key from each one's Name property would be shorter. I decide against it because Name is a runtime value that is probably set in the designer code, and nothing in these statements guarantees that it equals the field name. nameof gives exactly the identifier used here. A helper that receives the control and sets its Text would also need separate signatures for tab pages and toolbar items, which are probably unrelated types with no shared Text property. Returning a string avoids any assumption about types.

Two inputs show that the keys hold. For tabPage10 the present line passes graficoSonda_tabPage10_Text; under the new one nameof yields tabPage10 and the method joins it to graficoSonda_tabPage10_Text. For tsbAdicinar the present key is graficoSonda_tsbAdicinar_Text, and the new code builds the same string with the odd spelling intact. LanguageManager.T therefore receives the same argument for each control, at the same point in the sequence. That matters if it ever throws, because the same captions will have been set by then. The cost is one short string concatenation per caption, which is negligible for a form.

I keep the scope to keys made of a control name and _Text. The HeaderText keys of the grid columns and the ToolTipText keys of tsbAlterar and tsbExcluir end differently, and stretching the method to cover them would mean a property argument on every call. The window title does end in _Text, but its middle part is Form, which names no field, so nameof has nothing to point at there. Its literal stays, next to the comment that explains it.

There is one trade-off. Today, renaming a field leaves its literal key alone; afterwards an automatic rename changes the requested key too, so the language data has to follow. I accept that, since the keys are meant to mirror the field names, and I say so in the method's comment. For the same reason I keep the graficoSonda_ prefix as a literal instead of deriving it from the class name: renaming the class should not silently move twenty keys. The full keys also stop appearing in the source for these captions, so it still has to be checked that no script or test searches the code for them.

Callers need no change: the form is constructed with a list of probe ids and a company id, or with no arguments, and neither constructor is involved. A useful test opens the form and compares the captions with LanguageManager.T called on full literal keys, written out in the test rather than built by the same rule. It should include at least tabPage2, which is translated after tabPage10, along with tsbAdicinar and tsbRecuperarExcluido. It should also check that the tooltip of tsbAlterar still comes from its own ToolTipText key.

@@ -32,8 +32,8 @@
         /// </summary>
         private void Idioma_AtualizarTextos()
         {
-            tabPage1.Text = LanguageManager.T("graficoSonda_tabPage1_Text");
-            tabPage3.Text = LanguageManager.T("graficoSonda_tabPage3_Text");
+            tabPage1.Text = Idioma_TextoDoControle(nameof(tabPage1));
+            tabPage3.Text = Idioma_TextoDoControle(nameof(tabPage3));
             colPidTimestampUtc.HeaderText = LanguageManager.T("graficoSonda_colPidTimestampUtc_HeaderText");
             colPidStatus.HeaderText = LanguageManager.T("graficoSonda_colPidStatus_HeaderText");
             colPidDadoAtual.HeaderText = LanguageManager.T("graficoSonda_colPidDadoAtual_HeaderText");
@@ -59,36 +59,45 @@
             colPidIntervaloMedicaoSugeridoHoras.HeaderText = LanguageManager.T("graficoSonda_colPidIntervaloMedicaoSugeridoHoras_HeaderText");
             colPidModoOtimizacaoBateria.HeaderText = LanguageManager.T("graficoSonda_colPidModoOtimizacaoBateria_HeaderText");
             colPidRawPayloadJson.HeaderText = LanguageManager.T("graficoSonda_colPidRawPayloadJson_HeaderText");
-            tabPage4.Text = LanguageManager.T("graficoSonda_tabPage4_Text");
-            tabPage5.Text = LanguageManager.T("graficoSonda_tabPage5_Text");
-            tabPage6.Text = LanguageManager.T("graficoSonda_tabPage6_Text");
-            tabPage7.Text = LanguageManager.T("graficoSonda_tabPage7_Text");
-            tabPage8.Text = LanguageManager.T("graficoSonda_tabPage8_Text");
-            tabPage9.Text = LanguageManager.T("graficoSonda_tabPage9_Text");
-            tabPage10.Text = LanguageManager.T("graficoSonda_tabPage10_Text");
-            tabPage2.Text = LanguageManager.T("graficoSonda_tabPage2_Text");
-            tsbSair.Text = LanguageManager.T("graficoSonda_tsbSair_Text");
-            tsbSalvarEnviar.Text = LanguageManager.T("graficoSonda_tsbSalvarEnviar_Text");
-            tsbGuardar.Text = LanguageManager.T("graficoSonda_tsbGuardar_Text");
-            tsbAdicinar.Text = LanguageManager.T("graficoSonda_tsbAdicinar_Text");
-            tsbAlterar.Text = LanguageManager.T("graficoSonda_tsbAlterar_Text");
+            tabPage4.Text = Idioma_TextoDoControle(nameof(tabPage4));
+            tabPage5.Text = Idioma_TextoDoControle(nameof(tabPage5));
+            tabPage6.Text = Idioma_TextoDoControle(nameof(tabPage6));
+            tabPage7.Text = Idioma_TextoDoControle(nameof(tabPage7));
+            tabPage8.Text = Idioma_TextoDoControle(nameof(tabPage8));
+            tabPage9.Text = Idioma_TextoDoControle(nameof(tabPage9));
+            tabPage10.Text = Idioma_TextoDoControle(nameof(tabPage10));
+            tabPage2.Text = Idioma_TextoDoControle(nameof(tabPage2));
+            tsbSair.Text = Idioma_TextoDoControle(nameof(tsbSair));
+            tsbSalvarEnviar.Text = Idioma_TextoDoControle(nameof(tsbSalvarEnviar));
+            tsbGuardar.Text = Idioma_TextoDoControle(nameof(tsbGuardar));
+            tsbAdicinar.Text = Idioma_TextoDoControle(nameof(tsbAdicinar));
+            tsbAlterar.Text = Idioma_TextoDoControle(nameof(tsbAlterar));
             // These two buttons also carry a tooltip, which has its own key apart from the button
             // text.
             tsbAlterar.ToolTipText = LanguageManager.T("graficoSonda_tsbAlterar_ToolTipText");
-            tsbClearUpload.Text = LanguageManager.T("graficoSonda_tsbClearUpload_Text");
-            tsbExcluir.Text = LanguageManager.T("graficoSonda_tsbExcluir_Text");
+            tsbClearUpload.Text = Idioma_TextoDoControle(nameof(tsbClearUpload));
+            tsbExcluir.Text = Idioma_TextoDoControle(nameof(tsbExcluir));
             tsbExcluir.ToolTipText = LanguageManager.T("graficoSonda_tsbExcluir_ToolTipText");
-            tsbSendUpload.Text = LanguageManager.T("graficoSonda_tsbSendUpload_Text");
-            tsbFiltro.Text = LanguageManager.T("graficoSonda_tsbFiltro_Text");
+            tsbSendUpload.Text = Idioma_TextoDoControle(nameof(tsbSendUpload));
+            tsbFiltro.Text = Idioma_TextoDoControle(nameof(tsbFiltro));
             // this.Text is the window title, under the form-level key "graficoSonda_Form_Text".
             this.Text = LanguageManager.T("graficoSonda_Form_Text");
-            tsbRecuperarExcluido.Text = LanguageManager.T("graficoSonda_tsbRecuperarExcluido_Text");
+            tsbRecuperarExcluido.Text = Idioma_TextoDoControle(nameof(tsbRecuperarExcluido));
 
             // Runs after the designer texts: the extra columns' headers first, then the card
             // layout's texts. The latter run through ExecutarPasso4X under the step name "idioma",
             // so their errors are logged there rather than by AplicarIdioma.
             Idioma_AtualizarColunas4XMQTT();
             AoAplicarIdioma4X();
+        }
+
+        /// <summary>
+        /// Translation for the Text property of a control. The key is built from the control's field
+        /// name, so renaming the field means renaming the key in the language data as well.
+        /// </summary>
+        private static string Idioma_TextoDoControle(string nomeControle)
+        {
+            return LanguageManager.T("graficoSonda_" + nomeControle + "_Text");
         }
 
         protected override void OnLoad(EventArgs e)
